When an RM is migrated, the caller hands over an array of new group memberships, but only the first entry is ever saved. The others are ignored without any error and the migration still reports success, so an RM who should join several groups ends up in one. Every entry supplied should become a membership, in the order given. It must be all or nothing: if any entry cannot be saved, none is kept and the call fails as it does now. A single entry must behave as today, and an empty array must still be rejected.

DB_InsertNewRMGroup takes an array of DC_InsertNewRMGroup, yet every value it binds comes from oDC_InsertNewRMGroup[0]. It runs the insert once, sets isSuccess to true and commits. Nothing looks at the length of the array, so a second or third entry disappears, and the true that comes back tells the caller everything went in. The service method that starts a migration passes its whole array through to DB_MigrateRMBranchCustomer, so the contract already invites several entries; the gap is only in how this insert step consumes them.

Take an array of two entries whose RM_Group_Key values are G1 and G2. Today @RM_Group_Key is bound to G1, the statement runs once, the transaction commits and the result is true, with G2 never read. With the new lines GroupIndex starts at 0 and binds G1, moves to 1 and binds G2, and then reaches the array length of 2, which ends the loop. Only then does the commit run, and the result is again true, now with both rows in place.

The statement text holds only placeholders for the entry's values, so it is the same for every entry. I therefore leave the SQL building where it is, run it once, and move just the parameter binding and the execution into a loop. The parameters need to be fresh for each execution, because ADO.NET providers commonly refuse a parameter object that still belongs to another command, and I have not checked whether ExecuteSQL detaches them afterwards. The array keeps its size of seven with six slots filled, exactly as now, since changing that has nothing to do with this need.

The obvious alternative is to have the migration method call the insert step once per entry. That goes wrong because the insert step commits on success: the first call would commit the shared transaction, and a failure on a later entry could no longer undo the earlier ones. Another route is one large batch with numbered placeholders per entry, but that makes the SQL text depend on the array length and is harder to read for no benefit at the handful of groups an RM is likely to have. Looping inside the method keeps a single commit after the last row.

Failure handling follows from that. isSuccess now takes the result of each ExecuteSQL call, and the loop condition requires it to be true before going on. If G1 goes in and G2 returns false, the loop stops, the commit is skipped and control falls to the existing else branch, which is the rollback path. Since G1 has not been committed, it goes too. An exception partway through likewise never reaches the commit.

The empty array needs care. Today reading element 0 raises IndexOutOfRangeException, which the summary says is rolled back and reported as a FaultException. A plain for loop would run zero times and quietly change that outcome. I use do/while so that element 0 is always read first, and an empty array raises the same exception as before. The one difference is that it now happens after the BeginTransaction call just above the loop instead of before it, the same position from which a failing insert is already rolled back.

RM_Key is worked out inside the statement rather than bound, so each execution should see the row inserted just before it in the same transaction and take the next key. Entries are not compared with one another, so a caller that sends the same group twice gets two rows, and a caller that has been sending surplus entries will start to see them saved. The summary of the insert method and the step list on the migration method both describe a single row, so both have to be reworded.

A test should pin down that two entries give two rows with distinct keys, in array order, and that a failure on the second leaves neither row. It should also confirm that one entry gives one row and true, and that an empty array still ends in a FaultException. For the full migration, a failing second entry should leave the earlier steps undone as well, because the insert step shares their accessor and has not yet committed.

@@ -426,9 +426,10 @@
         }
 
         /// <summary>
-        /// Inserts one RM_Group_Details row built only from the first array element; any further
-        /// elements are not read. An empty array raises IndexOutOfRangeException, which is rolled
-        /// back and reported as a FaultException.
+        /// Inserts one RM_Group_Details row per array element, in array order, and commits once
+        /// after the last one. The first insert that fails ends the loop and rolls back the
+        /// transaction, so either every row is kept or none is. An empty array raises
+        /// IndexOutOfRangeException, which is rolled back and reported as a FaultException.
         /// </summary>
         internal bool DB_InsertNewRMGroup(DC_InsertNewRMGroup[] oDC_InsertNewRMGroup, IFINIQDBAccess oConn)
         {
@@ -452,13 +453,9 @@
                     oConn.BeginTransaction(OnErrorAction.RollBack);
                 }
 
-                IDbDataParameter[] parameters = new IDbDataParameter[7];
-                parameters[0] = oConn.GetINParameter("@RM_Group_Key", oDC_InsertNewRMGroup[0].RM_Group_Key, DbType.String);
-                parameters[1] = oConn.GetINParameter("@Rel_Manager_Name", oDC_InsertNewRMGroup[0].Rel_Manager_Name, DbType.String);
-                parameters[2] = oConn.GetINParameter("@RMMainGroup_YN", oDC_InsertNewRMGroup[0].RMMainGroup_YN, DbType.String);
-                parameters[3] = oConn.GetINParameter("@AutoMap_YN", oDC_InsertNewRMGroup[0].AutoMap_YN, DbType.String);
-                parameters[4] = oConn.GetINParameter("@RM_ID", oDC_InsertNewRMGroup[0].RM_ID, DbType.String);
-                parameters[5] = oConn.GetINParameter("@Primary_group_YN", oDC_InsertNewRMGroup[0].Primary_group_YN, DbType.String);
+                // Index of the element being inserted. The statement below is the same for every
+                // element, so its text is built once and only the parameters change.
+                int GroupIndex = 0;
                 
                 SQL.AppendLine("Insert into " + PELRORIO_DBN.Instance().DefinitionDBName + ".." + "RM_Group_Details" + " (RM_Key ");
                 SQL.AppendLine(",RM_Group_Key,Rel_Manager_Name,RMMainGroup_YN,AutoMap_YN,RM_ID,Primary_group_YN ) ");
@@ -472,10 +469,28 @@
               
                 oConn.BeginTransaction(OnErrorAction.RollBack);
 
-                if (oConn.ExecuteSQL(SQL.ToString(), parameters))
-                {
-
-                    isSuccess = true;
+                // RM_Key is worked out inside the statement, so each row takes the key after the
+                // one inserted before it. do/while reads element 0 even when the array is empty,
+                // so an empty array fails instead of passing as a success with no rows.
+                do
+                {
+                    DC_InsertNewRMGroup oNewGroup = oDC_InsertNewRMGroup[GroupIndex];
+                    IDbDataParameter[] parameters = new IDbDataParameter[7];
+                    parameters[0] = oConn.GetINParameter("@RM_Group_Key", oNewGroup.RM_Group_Key, DbType.String);
+                    parameters[1] = oConn.GetINParameter("@Rel_Manager_Name", oNewGroup.Rel_Manager_Name, DbType.String);
+                    parameters[2] = oConn.GetINParameter("@RMMainGroup_YN", oNewGroup.RMMainGroup_YN, DbType.String);
+                    parameters[3] = oConn.GetINParameter("@AutoMap_YN", oNewGroup.AutoMap_YN, DbType.String);
+                    parameters[4] = oConn.GetINParameter("@RM_ID", oNewGroup.RM_ID, DbType.String);
+                    parameters[5] = oConn.GetINParameter("@Primary_group_YN", oNewGroup.Primary_group_YN, DbType.String);
+
+                    isSuccess = oConn.ExecuteSQL(SQL.ToString(), parameters);
+                    GroupIndex++;
+                }
+                while (isSuccess && GroupIndex < oDC_InsertNewRMGroup.Length);
+
+                if (isSuccess)
+                {
+
                     oConn.CommitTransaction(OnErrorAction.RollBack, true);
 
                 }
@@ -583,7 +598,7 @@
         /// <summary>
         /// Runs the migration on a single accessor and transaction. The steps run in order: book
         /// update, customer remap, trade reassignment, removal of the old group row, insertion of
-        /// the new one. Returns false when any step reports failure. That step has already rolled
+        /// every new one. Returns false when any step reports failure. That step has already rolled
         /// back, and the steps after it never run.
         /// </summary>
         internal bool DB_MigrateRMBranchCustomer(RMCustomerInfo _RMCustomerInfo, DC_InsertNewRMGroup[] oDC_InsertNewRMGroup)
